The boss fight tests only prove the first life-driven reaction of two bosses. The werewolf is tested with a single door, so a werewolf that opens every door at its first scream, or never screams a second time, would still pass. The Grydan test promises lava each time a tenth of its life is lost, but no test covers a second loss. Please cover fights that go on past the first threshold for both bosses, including a hit too small to open any door, and keep every check that exists today.

The werewolf fact builds its whole fight inline: one wall, one door with a life ratio of 0.5 and a single entry added to the scream's list of doors. Everything the test can say about doors therefore comes down to one object being active or not. The design clearly allows more, because the scream holds a list and each entry carries its own ratio and its own activer.

With one entry, two quite different behaviours look the same. A scream that opens only the door whose ratio has been reached and a scream that empties the whole list both leave that single wall inactive. A werewolf that screams once and never again also passes, since there is no second door to wait for. The ratio is the point of that data, and a second door with a different ratio is the smallest scene that tells these cases apart.

Grydan has a similar gap, and the name of its fact makes it more visible. The name says lava is thrown each time a tenth of its life is lost, and "each time" needs at least two losses to mean anything. As I read that fact, it stops after the first throw, so a Grydan that reacts once and then only walks would probably go unnoticed.

The reason nobody can cheaply add these cases is that both scenes are built in the body of the fact that uses them. A second werewolf fight would mean copying the reflection that creates the non-public door type, the wall and the attack list. A second Grydan fight would mean copying its landing point, projectile prefab and throw bounds. Two copies of such a setup drift apart quickly, so the setup has to become shareable first.

I turn the building half of each fact into a private method and leave the stepping and checking half as the fact. The werewolf builder takes the life ratios of its doors and returns the boss, its two attacks and the walls in the same order as the ratios. The Grydan builder takes nothing and returns the boss, its two attacks and the parent of the puddles. Named tuples are enough for this, and the file already passes tuples to its attack helper.

One alternative is to extend the existing facts with further hits at the end. I prefer not to, because those facts already cover the intro, the landing and the first reaction, and a failure at the end of a longer script says less about what broke. Another is a theory over ratios, but the interesting part is the sequence of hits within one fight, which a table of inputs expresses badly.

The builder creates one wall and one door for each ratio in a loop. For a single 0.5 it does what the inline code does: an active wall, a door made by reflection with that ratio, and an activer that deactivates the wall. The scream object now comes into being before the walls instead of after the first one. The walls are separate objects and the scream is still inactive at that point, so I expect no effect from the order.

The existing werewolf fact asks for one door at 0.5 and keeps its checks. I also make it assert that the wall is still standing once the intro is over. The intro contains a scream of its own, and a door opened by that scream at full life would be a real defect which a later check for an inactive wall could not distinguish from the right behaviour.

The new werewolf fact uses ratios of 0.75 and 0.25 on a boss with 100 points of life. A first hit of 15 leaves 85, above both ratios, so the scream must not be the current attack and both walls must stand. A second hit of 20 leaves 65, so the scream must be current, the first wall gone and the second still there. A last hit of 50 leaves 15, and the second wall must go too.

Those numbers keep clear of the boundaries on purpose. I do not want this fact to decide whether a life of exactly 75 opens a 0.75 door, since the setup alone does not settle that. For the small hit I check that the current attack is not the scream, rather than that it is the run, because the fact is about doors and should not depend on how long one run lasts.

The contrast is easy to see with a faulty scream that opens the whole list. With the present scene the list is only the 0.5 door, so opening everything and opening the right door give the same single inactive wall. With the new scene, at 65 points of life, the same fault deactivates the second wall as well, and the check that it still stands fails at that exact step.

For Grydan the new fact runs the same round twice: a hit of 15, the wait, the key time of the throw, the landing of the lava and the end of the clip. The life goes from 100 to 85 and then to 70, so each hit crosses a tenth whichever way the thresholds are counted. The expected puddles are 5 after the first round and 10 after the second, and walking must resume after each. If Grydan reacted only once, the second round would stop at the check for the lava attack.

The count of 10 assumes that puddles stay under their parent between rounds and that every throw has the same size. The puddle prefab in this scene is bare, so I think nothing removes it, but that is probably worth confirming against the throw attack when the suite is run. If lava is meant to scale with lost life, this number is the one to revisit.

Both intros now have to be stepped through in two facts each, so their durations become named constants holding the same sums, 2 plus 2.75 plus 3.5 seconds and 1 plus 1 plus 3.5 seconds, with the explanation of the parts kept beside them. The builders stop at creating the room and do not step the engine, so every fact still shows when time passes. Each new fact ends with the usual check that the engine has recorded no errors.

@@ -9,6 +9,12 @@
 /// </summary>
 public class BossFightTests : EngineTest
 {
+    // The fall, the scream, the end of the intro in slow motion.
+    private const float WerewolfIntroSeconds = 2f + 2.75f + 3.5f;
+
+    // The flight, the scream, the end of the intro in slow motion.
+    private const float GrydanIntroSeconds = 1f + 1f + 3.5f;
+
     public BossFightTests() => BossScene.Build();
 
     /// <summary>
@@ -74,8 +80,11 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void WerewolfFallsScreamsRunsAtTheHeroesAndScreamsADoorOpenWhenItsLifeDrops()
+    /// <summary>
+    /// A werewolf in its room, before any step, with one walled door for each life ratio; the walls
+    /// come back in the order of the ratios.
+    /// </summary>
+    private static (WerewolfBoss Wolf, WerewolfScreamAI Scream, WerewolfRunAttackAI Run, GameObject[] Walls) BuildWerewolf(params float[] doorRatios)
     {
         GameObject go = BossScene.Inactive("Werewolf");
         // The werewolf starts 5 units up, and the first check after the intro needs it on the
@@ -86,22 +95,35 @@
         GameObject vfx = Child(go, "Scream VFX");
         vfx.AddComponent<ParticleSystem>();
         wolf.Set("_weapon", Child(go, "Claws").AddComponent<ContactWeapon>()).Set("_screamVFX", vfx.AddComponent<ParticleSystemWrapper>());
-        // The wall starts active; the door's activer deactivates it.
-        GameObject wall = BossScene.Inactive("Wall of the first door");
-        wall.SetActive(true);
         var scream = Attack<WerewolfScreamAI>(go);
-        // The door type is non-public and nested, so it is made by reflection with nonPublic:
-        // true, given a 0.5 life ratio and the wall's activer, then added to the scream's list.
-        var door = System.Activator.CreateInstance(typeof(WerewolfScreamAI).GetNestedType("DoorWithLifeRatio", System.Reflection.BindingFlags.NonPublic), true);
-        door.Set("LifeRatio", 0.5f).Set("GameObjectsActiver", BossScene.Activer(wall, false));
-        ((System.Collections.IList)scream.Get<object>("_doorsToOpen")).Add(door);
+        var walls = new GameObject[doorRatios.Length];
+        for (int i = 0; i < doorRatios.Length; i++)
+        {
+            // The wall starts active; the door's activer deactivates it.
+            walls[i] = BossScene.Inactive("Wall of door " + i);
+            walls[i].SetActive(true);
+            // The door type is non-public and nested, so it is made by reflection with nonPublic:
+            // true, given its life ratio and its wall's activer, then added to the scream's list.
+            var door = System.Activator.CreateInstance(typeof(WerewolfScreamAI).GetNestedType("DoorWithLifeRatio", System.Reflection.BindingFlags.NonPublic), true);
+            door.Set("LifeRatio", doorRatios[i]).Set("GameObjectsActiver", BossScene.Activer(walls[i], false));
+            ((System.Collections.IList)scream.Get<object>("_doorsToOpen")).Add(door);
+        }
         var run = Attack<WerewolfRunAttackAI>(go);
         scream.gameObject.SetActive(true);
         run.gameObject.SetActive(true);
         wolf.Set("_attackAIs", new BossAttackAI<WerewolfBoss>[] { scream, run });
         BossScene.Room(wolf);
-
-        Engine.StepSeconds(2f + 2.75f + 3.5f); // the fall, the scream, the end of the intro in slow motion
+        return (wolf, scream, run, walls);
+    }
+
+    [Fact]
+    public void WerewolfFallsScreamsRunsAtTheHeroesAndScreamsADoorOpenWhenItsLifeDrops()
+    {
+        var (wolf, scream, run, walls) = BuildWerewolf(0.5f);
+        GameObject wall = walls[0];
+
+        Engine.StepSeconds(WerewolfIntroSeconds);
+        Assert.True(wall.activeSelf); // the scream of the intro opens no door
         // After the intro the wolf has landed at y 0.
         Assert.Equal(0f, wolf.transform.position.y);
         Assert.Equal(run, wolf.CurrentAttack);
@@ -123,7 +145,39 @@
     }
 
     [Fact]
-    public void GrydanFliesInLandsAndThrowsLavaEachTimeItLosesATenthOfItsLife()
+    public void WerewolfOpensEachDoorOnlyWhenItsLifeDropsBelowTheRatioOfThatDoor()
+    {
+        var (wolf, scream, run, walls) = BuildWerewolf(0.75f, 0.25f);
+        Engine.StepSeconds(WerewolfIntroSeconds);
+
+        // 85 points of life left, above both ratios.
+        wolf.Health.RemoveLife(BossScene.Hero, 15);
+        Engine.StepSeconds(1.5f);
+        Assert.NotEqual(scream, wolf.CurrentAttack);
+        Assert.All(walls, wall => Assert.True(wall.activeSelf));
+
+        // 65 left, below the first ratio only.
+        wolf.Health.RemoveLife(BossScene.Hero, 20);
+        Engine.StepSeconds(1.5f);
+        Assert.Equal(scream, wolf.CurrentAttack);
+        Assert.False(walls[0].activeSelf);
+        Assert.True(walls[1].activeSelf);
+        wolf.AnimationEvents.OnAnimationEnd(WerewolfBoss.ScreamAnimationTriggerName);
+        Engine.Step(2);
+        Assert.Equal(run, wolf.CurrentAttack);
+
+        // 15 left, below the second ratio too.
+        wolf.Health.RemoveLife(BossScene.Hero, 50);
+        Engine.StepSeconds(1.5f);
+        Assert.Equal(scream, wolf.CurrentAttack);
+        Assert.False(walls[1].activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Grydan in its room, before any step, with the parent its lava puddles go under.
+    /// </summary>
+    private (GrydanBoss Grydan, GrydanWalkAndBite Walk, GrydanThrowLava Lava, Transform Puddles) BuildGrydan()
     {
         GameObject go = BossScene.Inactive("Grydan");
         // Grydan starts 3 units up and flies in at intro speed 5 to the landing point at z 4.
@@ -148,8 +202,15 @@
         lava.gameObject.SetActive(true);
         grydan.Set("_attackAIs", new BossAttackAI<GrydanBoss>[] { walk, lava });
         BossScene.Room(grydan);
-
-        Engine.StepSeconds(1f + 1f + 3.5f); // the flight, the scream, the end of the intro in slow motion
+        return (grydan, walk, lava, puddles);
+    }
+
+    [Fact]
+    public void GrydanFliesInLandsAndThrowsLavaEachTimeItLosesATenthOfItsLife()
+    {
+        var (grydan, walk, lava, puddles) = BuildGrydan();
+
+        Engine.StepSeconds(GrydanIntroSeconds);
         Assert.Equal(0f, grydan.transform.position.y);
         Assert.Equal(walk, grydan.CurrentAttack);
         // From the landing at z 4 towards the hero at the origin, z must sit between 1 and 3.9.
@@ -167,6 +228,29 @@
         Engine.Step(2);
         // Two frames after the clip's end, walking is current again.
         Assert.Equal(walk, grydan.CurrentAttack);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void GrydanThrowsLavaAgainWhenItLosesAnotherTenthOfItsLife()
+    {
+        var (grydan, walk, lava, puddles) = BuildGrydan();
+        Engine.StepSeconds(GrydanIntroSeconds);
+
+        // 85 points of life left after the first hit, 70 after the second: each crosses a tenth.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            grydan.Health.RemoveLife(BossScene.Hero, 15);
+            Engine.StepSeconds(1.5f);
+            Assert.Equal(lava, grydan.CurrentAttack);
+            grydan.AnimationEvents.OnAnimationKeyTime("ScreamThrowLava", "Throw");
+            Engine.StepSeconds(3f);
+            // Five more puddles a throw, beside those of the throw before.
+            Assert.Equal(5 * hit, puddles.childCount);
+            grydan.AnimationEvents.OnAnimationEnd("ScreamThrowLava");
+            Engine.Step(2);
+            Assert.Equal(walk, grydan.CurrentAttack);
+        }
         Assert.Empty(Engine.Errors);
     }
 
